A voice recording lasts exactly as long as the player keeps the button held. Nothing ends it early, so a player who keeps holding produces an arbitrarily long recording. Scene authors need an optional maximum recording length, set per actor and unlimited by default. When the limit is reached, the recording should end by itself with a short tip and lead to the trigger panel, and the later release should not end it a second time. An optional progress image should show how much of the allowance is used. Limits under one second should count as one second, since shorter recordings are invalid.

At present a hold has only two moments: the press, which runs the step check and the start event and stores `Time.time` in `starTime` once it is accepted, and the release, which does everything else. The end event, the length check and the call to `targetStep.ShowTrigger()` all sit in `DoWnFuncBtnUp`. Between those moments nothing measures the hold, so the length of a recording is entirely up to the player's finger. There is a lower bound, because a hold under one second gets the tip that the audio is too short, but there is no upper one.

That matters because the start and end events are what scenes use to start and stop the recording. If the button stays down for 45 seconds, the end event comes at 45 seconds and the panel appears only then. The microphone component or whatever consumes the audio probably has some practical length of its own, though I would have to check that; either way, the author of a step has no means here to say that 30 seconds is enough.

I make the limit a public field, `maxHoldSeconds`, in the same inspector style as the other options, with a default of 0 meaning no limit. Existing scenes and prefabs carry no value for it and so take that default. `CommonVoiceJudgeStep` holds a reference to this actor and assigns its `targetStep`; that assignment is untouched, and the step needs no new call to support the limit.

The measuring has to happen while the button is down. An `Update` method is the obvious candidate, but this class derives from `Actor`, and if the base has an `Update` of its own, declaring another here would hide it. A coroutine avoids that question, runs only during holds that need it, and costs nothing when no limit is set. It needs `System.Collections` for `IEnumerator`, which becomes a new import.

Reaching the limit must lead to the same outcome as a release: the end event if the start event ran, then the length check, then the panel. Rather than repeat those steps I move them into `FinishHold`, which both the release and the coroutine call. The order inside stays as it is, so the end event still runs ahead of the length check and a very short hold still stops whatever the start event began.

The player's finger is usually still down when the limit fires, so a release follows later. Without a marker, that release would pass the length check again and call `ShowTrigger()` a second time. The `startPressEventLoaded` flag guards only the end event, not the panel. So I add `holdEndedByLimit`, set just before the automatic finish. The release still calls the base method first, so the base class sees its normal button-up, then it consumes the flag and returns.

I considered having the hand drop the actor at the limit, as happens for a rejected press. I prefer not to: what that call triggers in the hand is outside this class, and it may or may not lead to another button-up. Leaving the hold in place until the real release keeps the base class's press and release paired. If for some reason the release never arrives, the next press clears the flag and stops any leftover coroutine right after the base call, so an old countdown cannot end a new recording.

The lower bound interacts with the upper one. With `maxHoldSeconds` at 0.5, a literal limit would cut every recording at half a second and then reject it as too short, making the actor unusable. I give the existing one-second threshold a name, `MinValidSeconds`, use it in the length check, and take the larger of it and the configured value as the effective limit. A setting of 0.5 therefore acts as 1, and an automatic finish always satisfies the length check. Zero and negative values never start the countdown.

Take a limit of 30 and a 45-second hold. Under the present lines the end event and the panel both come at 45 seconds. Under the new ones, the first frame in which the elapsed time is at least 30 shows the tip that the maximum length is reached, runs the end event and opens the panel; the release at 45 runs only the base handling. With the same limit and a release at 0.8 seconds, the countdown stops, the end event runs and the too-short tip appears, just as it does now.

A player who is about to be cut off should be able to see it coming, so an optional `Image` shows the elapsed share through `fillAmount`; `UnityEngine.UI` is already imported here. At 15 seconds of 30 it reads 0.5. It returns to 0 when the hold ends by either route, and also at the start of the next press. The helper leaves the image alone when none is assigned or when no limit is set. The inspector header says that the image type must be Filled, since other types do not display a fill amount.

Timing stays on `Time.time`, the clock `starTime` already uses, so the limit and the minimum agree, and a paused time scale stops both. If the release is handled in the same frame before the coroutine resumes, `StopHoldLimit` cancels it and the ordinary path wins; if the coroutine goes first, the flag silences the release. Either way the hold is finished once. The coroutine clears its own reference before finishing, so nothing later tries to stop a routine that has already ended.

Tests should pin down that with the default of 0 a long hold ends only on release, that a limit of 30 fires the end event and the panel once each across the automatic finish and the later release, and that a second press after an automatic finish behaves like a fresh one. A limit of 0.5 should finish at one second with the panel and without the too-short tip. A release before the limit should leave no countdown behind, which a wait past the limit would show.

@@ -3,8 +3,10 @@
  * WmhMicrophoneToMulti component. A press is checked against the step being active; if it is not,
  * the hold is rejected with an error sound and a score deduction. The press also fires
  * startPressEvent. Releasing fires endPressEvent if the start event ran, and when the hold lasted
- * at least one second it asks the step to show its trigger panel.
+ * at least one second it asks the step to show its trigger panel. With maxHoldSeconds set, a hold
+ * that reaches the limit is finished the same way without waiting for the release.
  */
+using System.Collections;
 using GeneralBehaviour;
 using GeneralCtrller;
 using UnityEngine;
@@ -36,6 +38,23 @@
         /// </summary>
         bool startPressEventLoaded = false;
 
+        /// <summary>
+        /// Shortest hold in seconds that counts as a recording.
+        /// </summary>
+        const float MinValidSeconds = 1f;
+
+        [Header("最长录音时长（秒），到时自动结束，0表示不限制")]
+        public float maxHoldSeconds = 0f;
+        [Header("录音时长进度条，可不填（Image类型需为Filled）")]
+        public Image holdProgressImage;
+
+        Coroutine holdLimitRoutine;
+
+        /// <summary>
+        /// The limit already finished the current hold, so its release has nothing left to end.
+        /// </summary>
+        bool holdEndedByLimit = false;
+
         internal bool IsRunning
         {
             get; private set;
@@ -51,6 +70,9 @@
         public override void DoWnFuncBtnDn(Hand hand)
         {
             base.DoWnFuncBtnDn(hand);
+
+            holdEndedByLimit = false;
+            StopHoldLimit();
 
             if (null != startPressEvent && !pressEventsNeedCondition)
             {
@@ -72,6 +94,11 @@
             }
 
             starTime = Time.time;
+
+            if (maxHoldSeconds > 0f)
+            {
+                holdLimitRoutine = StartCoroutine(WatchHoldLimit());
+            }
         }
 
 
@@ -79,6 +106,21 @@
         {
             base.DoWnFuncBtnUp(hand);
 
+            if (holdEndedByLimit)
+            {
+                holdEndedByLimit = false;
+                return;
+            }
+
+            StopHoldLimit();
+            FinishHold();
+        }
+
+        /// <summary>
+        /// Ends the current hold, either on release or when the limit is reached.
+        /// </summary>
+        void FinishHold()
+        {
             // The end event runs first, so a hold shorter than 1 s still stops the recording
             // started by the start event; such a hold then opens no window.
             if (null != endPressEvent && startPressEventLoaded)
@@ -89,13 +131,48 @@
 
             // starTime is set only after a press passes the check; a 0.8 s hold shows a tip and
             // returns.
-            if (Time.time-starTime < 1)
+            if (Time.time-starTime < MinValidSeconds)
             {
                 TipsWinManager.Instance.ShowTips("音频时间太短无效");
                 return;
             }
 
             targetStep.ShowTrigger();
+        }
+
+        IEnumerator WatchHoldLimit()
+        {
+            // A limit below the valid minimum would make every recording too short.
+            float limit = Mathf.Max(maxHoldSeconds, MinValidSeconds);
+            while (Time.time-starTime < limit)
+            {
+                ShowHoldProgress((Time.time-starTime) / limit);
+                yield return null;
+            }
+
+            holdLimitRoutine = null;
+            holdEndedByLimit = true;
+            ShowHoldProgress(0f);
+            TipsWinManager.Instance.ShowTips("已达到最长录音时长，录音自动结束");
+            FinishHold();
+        }
+
+        void StopHoldLimit()
+        {
+            if (null != holdLimitRoutine)
+            {
+                StopCoroutine(holdLimitRoutine);
+                holdLimitRoutine = null;
+            }
+            ShowHoldProgress(0f);
+        }
+
+        void ShowHoldProgress(float ratio)
+        {
+            if (null != holdProgressImage && maxHoldSeconds > 0f)
+            {
+                holdProgressImage.fillAmount = ratio;
+            }
         }
 
         protected virtual bool JudgeHolddableSpecialCondition(Hand _hand)
